Four of the enums in this helper class only get their French labels through list builders. These are the counter reset modes, footer dispositions, header dispositions and document types. The pickers use those lists. But code that holds a single value, such as the type of one document, has no direct way to get its label. It has to search the list or repeat the text. Fuel types, movement types, kit states and error codes each already have a per-value label.

These four enums should get the same per-value label, with one definition of each text. The existing lists must keep returning exactly the same pairs in the same order.

The class mixes two styles of exposing display text for enums. FuelType has GetDesignation, GetUnite and GetUniteBase as extension methods, and the FuelTypes list is built by calling them for each value. ErrorCode, KitState and MovementType each have a GetDescription extension built on a switch expression. CounterInitialisationMode, DocumentFooterDisposition, DocumentHeaderDisposition and DocumentType are different: their labels are written as string literals inside the list builders CounterInitialisationModeValues, DocumentFooterDisposition_GetAll, DocumentHeaderDisposition_GetAll and DocumentType_GetAll. Those builders are the only place the texts exist.

That works for pickers. The print settings view models bind to DocumentType_GetAll and to the two disposition lists. It does not work for anything holding one value. Showing "Facture" for a DocumentType.Invoice stored on a document means calling DocumentType_GetAll, which allocates a fresh list on every call, and then searching it for the matching Item1. The other option is copying "Facture" into the calling code, and that copy can drift. The same applies to a counter's reset mode shown in a summary, or a disposition shown in a read-only view. The gap is the missing per-value label, and these four enums are the only ones in the class with display labels that lack it.

I want each of the four enums to get a GetDescription extension, following the ErrorCode, KitState and MovementType style. Each list builder then gets its text from that method instead of a literal. That follows the FuelTypes pattern, where the list calls GetDesignation and friends for each value. Each label is then written exactly once, in the switch. The list and any single-value lookup cannot disagree.

One alternative is to keep the lists as the source and add a lookup that searches them. That turns every single-value label into a linear scan over a freshly built collection, and it leaves the class with two styles. Another is decorating the enum members with attributes; the file already imports System.ComponentModel.DataAnnotations. But the enums are declared elsewhere, reading attributes needs reflection, and neither the file nor its callers use that anywhere. Switch expressions match what the class already does. They also keep the texts next to the lists that use them.

Naming the new methods GetDescription, rather than GetDesignation as for FuelType, matches the majority convention here. It also means callers write value.GetDescription() regardless of which enum they hold. C# resolves these extension overloads by the receiver's static type, so CounterInitialisationMode.Never.GetDescription() and DocumentType.Invoice.GetDescription() each bind to their own switch. If some other static class in the same namespace already defines GetDescription for one of these four enums, the calls would become ambiguous. That is probably not the case, but it still has to be checked when building.

For the fallback arm I follow ErrorCode and MovementType and return "(Aucun)". GetDesignation for FuelType returns string.Empty instead, but that method names a fuel rather than describing a value. The GetDescription family in this class, apart from KitState's "Vide", uses "(Aucun)". KitState's fallback reads as a real state name, so it is no model for enums where an unmapped value really means none. The fallback only matters for values outside the named members, for example an integer cast straight to the enum or a future member added without a label. The list builders never reach it, because each one only calls GetDescription on named members.

The texts must move over exactly as they stand, including accents and apostrophes. That covers "au début de l'exercice", "à la fin de l'exercice", "Image à gauche", "Logo à droite, image en dessous" and the rest. The member names keep their current spelling, LogoLeftTextBellow included; those names are declared elsewhere and I do not touch them. The order of the tuples in each list stays as it is. The pickers probably rely on that order for display. DocumentType_GetAll returns Quotation, Invoice, Avoir, InvoiceDunning today, and that does not change.

The return types of the builders stay as they are. CounterInitialisationModeValues remains an IReadOnlyList property that builds a new array on each read; its summary says so, and the FuelTypes summary refers back to it. DocumentFooterDisposition_GetAll, DocumentHeaderDisposition_GetAll and DocumentType_GetAll still return a new List each call. PrintSettingsViewModel caches the DocumentType list in a field with ??=, and PrintSettingEditViewModel stores the two disposition lists. Both keep working unchanged because the element types and values are identical. I extend the CounterInitialisationModeValues summary to say its labels come from GetDescription, so a reader knows where to edit a text.

In DocumentFooterDisposition_GetAll the tuples are constructed with the explicit new Tuple<DocumentFooterDisposition, string>( form, while the other builders use target-typed new. I leave that form as it is and only swap the second argument. Normalising construction syntax is not what this work is about.

Take a concrete input. Today, DocumentType.Invoice has no label method; the only route to "Facture" is DocumentType_GetAll()[1].Item2 or a search on Item1. Afterwards DocumentType.Invoice.GetDescription() returns "Facture", and DocumentType_GetAll()[1] is still the pair (Invoice, "Facture"). A second case is CounterInitialisationMode.FiscalYearEnd. The fifth entry of CounterInitialisationModeValues reads "à la fin de l'exercice" now and will read the same afterwards, but the text now comes from the switch. An unnamed value such as (DocumentType)99 has no label today at all, since it appears in no list. Afterwards it gives "(Aucun)".

The header disposition builder has mixed indentation on its first entry, a run of tabs followed by spaces. Since I am rewriting those entries anyway, I give that line plain tabs like its neighbours and the rest of the file. No behaviour depends on it.

Placement: each new GetDescription goes directly after the builder that uses it, rather than grouped with the ErrorCode and MovementType methods further down. Each enum's label table then sits beside its list, the same way GetUnite, GetUniteBase and GetDesignation follow FuelTypes. A reader looking for the header disposition texts finds them where the list is.

A test should pin down three things. First, for every named member of each of the four enums, GetDescription returns the exact text the corresponding list held before. Second, each list still has the same count, order and pairs, including accented characters compared exactly. Third, an unnamed cast value of each enum gives "(Aucun)". A further check per enum is worth having: every value from System.Enum.GetValues appears in its list, and GetDescription of that value equals the list's label. That would catch a member added to the enum but forgotten in the switch or the builder.

@@ -6,36 +6,88 @@
 	{
 		/// <summary>
 		/// Each access builds a new array pairing each value with its display label.
+		/// Labels come from GetDescription(CounterInitialisationMode).
 		/// </summary>
 		public static IReadOnlyList<Tuple<CounterInitialisationMode, string>> CounterInitialisationModeValues { get => new Tuple<CounterInitialisationMode, string>[] {
-			new(CounterInitialisationMode.Never, "jamais"),
-			new(CounterInitialisationMode.Year, "tous les ans"),
-			new(CounterInitialisationMode.Month, "tous les mois"),
-			new(CounterInitialisationMode.FiscalYearStart, "au début de l'exercice"),
-			new(CounterInitialisationMode.FiscalYearEnd, "à la fin de l'exercice"),
+			new(CounterInitialisationMode.Never, CounterInitialisationMode.Never.GetDescription()),
+			new(CounterInitialisationMode.Year, CounterInitialisationMode.Year.GetDescription()),
+			new(CounterInitialisationMode.Month, CounterInitialisationMode.Month.GetDescription()),
+			new(CounterInitialisationMode.FiscalYearStart, CounterInitialisationMode.FiscalYearStart.GetDescription()),
+			new(CounterInitialisationMode.FiscalYearEnd, CounterInitialisationMode.FiscalYearEnd.GetDescription()),
 		}; }
+
+		/// <summary>
+		/// Values without a mapping fall back to "(Aucun)".
+		/// </summary>
+		public static string GetDescription(this CounterInitialisationMode mode)
+			=> mode switch
+			{
+				CounterInitialisationMode.Never => "jamais",
+				CounterInitialisationMode.Year => "tous les ans",
+				CounterInitialisationMode.Month => "tous les mois",
+				CounterInitialisationMode.FiscalYearStart => "au début de l'exercice",
+				CounterInitialisationMode.FiscalYearEnd => "à la fin de l'exercice",
+				_ => "(Aucun)",
+			};
 
 		public static List<Tuple<DocumentFooterDisposition, string>> DocumentFooterDisposition_GetAll()
 			=> new List<Tuple<DocumentFooterDisposition, string>>() {
-				new Tuple<DocumentFooterDisposition, string> (DocumentFooterDisposition.ImageLeft, "Image à gauche"),
-				new Tuple<DocumentFooterDisposition, string> (DocumentFooterDisposition.ImageRight, "Image à droite")
+				new Tuple<DocumentFooterDisposition, string> (DocumentFooterDisposition.ImageLeft, DocumentFooterDisposition.ImageLeft.GetDescription()),
+				new Tuple<DocumentFooterDisposition, string> (DocumentFooterDisposition.ImageRight, DocumentFooterDisposition.ImageRight.GetDescription())
 		};
+
+		/// <summary>
+		/// Values without a mapping fall back to "(Aucun)".
+		/// </summary>
+		public static string GetDescription(this DocumentFooterDisposition disposition)
+			=> disposition switch
+			{
+				DocumentFooterDisposition.ImageLeft => "Image à gauche",
+				DocumentFooterDisposition.ImageRight => "Image à droite",
+				_ => "(Aucun)",
+			};
 
 		public static List<Tuple<DocumentHeaderDisposition, string>> DocumentHeaderDisposition_GetAll()
 			=> new List<Tuple<DocumentHeaderDisposition, string>> () {
-			    new (DocumentHeaderDisposition.LogoLeftTextBellow, "Logo à gauche, texte en dessous"),
-				new (DocumentHeaderDisposition.LogoLeftImageBellow, "Logo à gauche, image en dessous"),
-				new (DocumentHeaderDisposition.LogoRightTextBellow, "Logo à droite, texte en dessous"),
-				new (DocumentHeaderDisposition.LogoRightImageBellow, "Logo à droite, image en dessous")
+				new (DocumentHeaderDisposition.LogoLeftTextBellow, DocumentHeaderDisposition.LogoLeftTextBellow.GetDescription()),
+				new (DocumentHeaderDisposition.LogoLeftImageBellow, DocumentHeaderDisposition.LogoLeftImageBellow.GetDescription()),
+				new (DocumentHeaderDisposition.LogoRightTextBellow, DocumentHeaderDisposition.LogoRightTextBellow.GetDescription()),
+				new (DocumentHeaderDisposition.LogoRightImageBellow, DocumentHeaderDisposition.LogoRightImageBellow.GetDescription())
+			};
+
+		/// <summary>
+		/// Values without a mapping fall back to "(Aucun)".
+		/// </summary>
+		public static string GetDescription(this DocumentHeaderDisposition disposition)
+			=> disposition switch
+			{
+				DocumentHeaderDisposition.LogoLeftTextBellow => "Logo à gauche, texte en dessous",
+				DocumentHeaderDisposition.LogoLeftImageBellow => "Logo à gauche, image en dessous",
+				DocumentHeaderDisposition.LogoRightTextBellow => "Logo à droite, texte en dessous",
+				DocumentHeaderDisposition.LogoRightImageBellow => "Logo à droite, image en dessous",
+				_ => "(Aucun)",
 			};
 
 
 		public static List<Tuple<DocumentType, string>> DocumentType_GetAll()
 			=> new List<Tuple<DocumentType, string>> () {
-				new (DocumentType.Quotation, "Devis"),
-				new (DocumentType.Invoice, "Facture"),
-				new (DocumentType.Avoir, "Avoir"),
-				new (DocumentType.InvoiceDunning, "Relance")
+				new (DocumentType.Quotation, DocumentType.Quotation.GetDescription()),
+				new (DocumentType.Invoice, DocumentType.Invoice.GetDescription()),
+				new (DocumentType.Avoir, DocumentType.Avoir.GetDescription()),
+				new (DocumentType.InvoiceDunning, DocumentType.InvoiceDunning.GetDescription())
+			};
+
+		/// <summary>
+		/// Values without a mapping fall back to "(Aucun)".
+		/// </summary>
+		public static string GetDescription(this DocumentType documentType)
+			=> documentType switch
+			{
+				DocumentType.Quotation => "Devis",
+				DocumentType.Invoice => "Facture",
+				DocumentType.Avoir => "Avoir",
+				DocumentType.InvoiceDunning => "Relance",
+				_ => "(Aucun)",
 			};
 
 		/// <summary>
